The scene tests check that pause screens, the game-over screen and the menu's sound switch appear, but mostly only in one direction. Nothing shows that a pause actually holds the play level still, or that resuming lets it move again. Nothing checks that the game-over screen ignores the HUD pause button, or that the fire button works once a pause is lifted. Nothing covers switching sound back on, or a first death with no best score saved. I would like cases for each of these round trips, so a script that only redraws its screen without taking effect is caught.

The suite drives the example's scenes through Engine and checks what the scripts leave behind. For pausing, that is mostly flags and drawings. HealthBarPauseAndGameOver clicks (1750, 100) and checks that GameController.isPause is true. A frame later it checks that MoveController is inactive and that the four pause buttons are drawn. It then clicks (720, 500) and checks only that isPause is false again. It never checks that MoveController comes back. A resume that clears the flag but leaves the controller off would pass, and the player would stand still for the rest of the game.

HudPauseAndDeathScreen has the same gap on the GameManager side. It clicks (1850, 30) and asserts that Time.timeScale and AudioListener.volume are 0 and that "game Pause" is drawn. After (336, 450) it asserts that both are 1 again. The comment there says Engine's deltaTime is 0 for each frame while paused. No case checks what that should mean for the level: the player does not walk, the camera does not bob, and the weapon's kickback does not settle. Those are the effects a player notices, and today only the timeScale value is checked.

I want the tests to pin down behaviour, not just the switches. For the walk I load level 2, wait a second so the auto-walk is under way, then pause with (1850, 30) and run the extra frame the existing test also runs. Then I record the player's local x and z and the camera's local height, wait five seconds, and require the same values. After (336, 450) and another second, the player's x or z must differ from the recorded ones. I compare single float components rather than whole Vector3 values. That way the assertion does not depend on how the engine's Vector3 defines equality, and the exact comparison is fair because nothing is supposed to change.

Reading the position three times is awkward, so SceneTest gains a small helper returning an object's transform.localPosition. The file already reads the camera's height through transform.localPosition in HeadBobsAroundTheMidpoint, so the helper calls nothing new. It searches through Object, so it fails the same way Object does if the name is missing or repeated.

For the kickback, KickbackSettles shows that right after a load the weapon's x angle lies between 340 and 350, and that five seconds later both angles map to 0 to two places. The new case pauses right after the load and records the x angle after the extra frame. It waits five seconds and requires the same angle. Then it resumes, waits five more seconds, and expects the settled value under the same (a + 180) % 360 - 180 mapping the existing test uses. If the kickback were driven per frame rather than by deltaTime, the pause would not hold it, and this case would say so.

A comparable gap sits in HealthBarPauseAndGameOver itself. After the resume click I add one frame and assert that MoveController is active again. The game-over part that follows sets maxHealth to 0 and waits a frame of its own, so the extra frame before it changes nothing in what it checks. The existing assertions stay as they are.

Game over deserves its own case. The existing test shows that at health 0 the screen draws "stopGame", "restartGame" and "menuGame" and no longer draws "pause". It does not check that clicking where the HUD pause button used to be does nothing. The new case sets maxHealth to 0, waits a frame, and notes whether MoveController is active. It then clicks (1750, 100) and runs one more frame. isPause must still be false, MoveController must be as it was, and "resumeGame" must not be drawn. I record MoveController's state rather than assuming it, because the game-over screen may already change it, and the case is about the click.

On the fire button, TouchOutsideOrWhilePausedDoesNothing covers a touch at (1700, 200) while GameController.isPause is true and expects no notification and no "Breath2" line. The opposite direction is missing: once the pause is lifted, the same touch should fire again. The new case sets the pause, touches, and asserts the observer is still empty. It then clears the pause, touches again, and requires a received notification named "CheckFireSemi" and the "BreathAnim plays animation Breath2" line. This guards against a button that, once blocked, stays blocked. The observer keeps only the last notification, and a single one is all the case needs.

For the menu, SoundSwitchIsSavedAndTheGameReadsIt clicks (1580, 850) once and follows the off state into level 2. There the damage plays no pain sound and the volume stays at 0 after a resume. The way back is untested. MusicSwitchIsSavedAndHonouredOnlyWhenOff does test two clicks for music, so the sound switch should get the same treatment. The new case clicks (1580, 850) twice, then requires MainMenue.isSound to be true and SoundStatus to read "ON". After loading level 2 it requires the volume to be 1, and a 30-point hit must print "Player plays sound pain". I leave out any check of PlayerPrefs.txt for the sound switch. The comment in the constructor says the file only changes when a script calls Save, and only the music switch is shown to do that.

For the best score, HudPauseAndDeathScreen starts with bestScore set to 10 and shows that 5 keeps it and 20 raises it. A first game has nothing saved, and GetInt then falls back to the default the test passes. The new case loads level 2 with the preferences empty, as the constructor leaves them, and confirms the default of 0. It sets score to 7 and GameManager.MAX_HEALTH to 0 and runs a frame. It then requires "game over" to be drawn and bestScore to read 7. Under a script that only saves when a previous best exists, the value would stay at the default of 0 and the case would fail.

An example of the difference: in the walk case, say the player's local x is some value v after the pause frame. Today no test notices if five more seconds of frames move it, because only timeScale is asserted. With the new case, any x other than v after those frames fails, and an x still equal to v (with z unchanged) after the resume second fails too. Likewise, after (720, 500) today only isPause is read. With the new line, a MoveController left inactive fails the test.

Every new case starts from the state the SceneTest constructor sets up. The pause flags are false, health is 100, sound is on, the time scale and volume are 1, and the preferences are empty. Each pause is lifted within its own case or dropped by the next constructor. GameManager.MAX_HEALTH is set to 0 only in the same way the existing death-screen test already does. No existing check is loosened or removed, and the new cases only add assertions about effects the existing ones imply.

@@ -77,6 +77,11 @@
     /// Searches Engine.objects, so inactive objects are found as well.
     /// </summary>
     protected static GameObject Object(string name) => Engine.objects.Single(o => o.name == name);
+    /// <summary>
+    /// Reads an object's local position through Object, so the pause tests can compare it before
+    /// and after a wait.
+    /// </summary>
+    protected static Vector3 Position(string name) => Object(name).transform.localPosition;
 }
 
 public class MenuTests : SceneTest
@@ -135,6 +140,22 @@
     }
 
     [Fact]
+    public void SoundSwitchedBackOnLetsTheGameSoundAgain()
+    {
+        Load(1);
+        // Two clicks on (1580, 850) switch the sound off and on again.
+        Click(1580, 850);
+        Click(1580, 850);
+        Assert.True(MainMenue.isSound);
+        Assert.Equal("ON", PlayerPrefs.GetString("SoundStatus"));
+        // In the play level the volume is full and a hit plays the pain sound once more.
+        Load(2);
+        Assert.Equal(1, AudioListener.volume);
+        Object("Player").SendMessage("PlayerDamage", 30);
+        Assert.Contains("Player plays sound pain", output.ToString());
+    }
+
+    [Fact]
     public void StartButtonOpensThePlayLevel()
     {
         Load(1);
@@ -167,6 +188,9 @@
         Assert.True(Drew("stopGame") && Drew("resumeGame") && Drew("restartGame") && Drew("menuGame"));
         Click(720, 500);
         Assert.False(GameController.isPause);
+        // One frame after the resume MoveController is on again, so the player can move.
+        Wait(1 / 60f);
+        Assert.True(Object("MoveController").activeSelf);
 
         // At a health of 0 the game-over screen replaces the pause, resume and health bar
         // drawings.
@@ -174,6 +198,22 @@
         Wait(1 / 60f);
         Assert.True(Drew("stopGame") && Drew("restartGame") && Drew("menuGame"));
         Assert.False(Drew("pause") || Drew("resumeGame") || Drew("healthFG"));
+    }
+
+    [Fact]
+    public void GameOverIgnoresTheHudPauseButton()
+    {
+        Load(2);
+        GameController.maxHealth = 0;
+        Wait(1 / 60f);
+        // The game-over screen draws no pause button, so a click on (1750, 100) leaves the pause
+        // off, MoveController as it was and no resume button drawn.
+        bool moving = Object("MoveController").activeSelf;
+        Click(1750, 100);
+        Wait(1 / 60f);
+        Assert.False(GameController.isPause);
+        Assert.Equal(moving, Object("MoveController").activeSelf);
+        Assert.False(Drew("resumeGame"));
     }
 
     [Theory]
@@ -295,6 +335,21 @@
         Assert.Null(fire.received);
         Assert.DoesNotContain("Breath2", output.ToString());
     }
+
+    [Fact]
+    public void TouchWorksAgainOnceThePauseIsLifted()
+    {
+        Load(2);
+        Observer fire = Observe("CheckFireSemi");
+        GameController.isPause = true;
+        Touch(1700, 200);
+        Assert.Null(fire.received);
+        // With the pause lifted the same point fires, as it does on a fresh level.
+        GameController.isPause = false;
+        Touch(1700, 200);
+        Assert.Equal("CheckFireSemi", fire.received.name);
+        Assert.Contains("BreathAnim plays animation Breath2", output.ToString());
+    }
 }
 
 public class PlayerTests : SceneTest
@@ -350,6 +405,43 @@
         Object("FlashLight").SendMessage("Lights");
         Assert.True(light.enabled);
     }
+
+    [Fact]
+    public void WalkAndBobHoldStillWhileTheGameIsPaused()
+    {
+        Load(2);
+        Wait(1);
+        // (1850, 30) pauses the game; from the frame after, the time scale is 0 and five seconds
+        // of frames move neither the player nor the camera.
+        Click(1850, 30);
+        Wait(1 / 60f);
+        Vector3 player = Position("Player");
+        float height = Position("Camera").y;
+        Wait(5);
+        Assert.Equal(player.x, Position("Player").x);
+        Assert.Equal(player.z, Position("Player").z);
+        Assert.Equal(height, Position("Camera").y);
+        // (336, 450) resumes, and a second of frames carries the player on.
+        Click(336, 450);
+        Wait(1);
+        Vector3 moved = Position("Player");
+        Assert.True(moved.x != player.x || moved.z != player.z);
+    }
+
+    [Fact]
+    public void KickbackWaitsWhileTheGameIsPaused()
+    {
+        Load(2);
+        Click(1850, 30);
+        Wait(1 / 60f);
+        float tilt = Object("Weapon").transform.eulerAngles.x;
+        Wait(5);
+        Assert.Equal(tilt, Object("Weapon").transform.eulerAngles.x);
+        // Once resumed, five seconds settle the kickback as they do on an unpaused level.
+        Click(336, 450);
+        Wait(5);
+        Assert.Equal(0, (Object("Weapon").transform.eulerAngles.x + 180) % 360 - 180, 2);
+    }
 }
 
 public class GameManagerTests : SceneTest
@@ -395,4 +487,17 @@
         Load(2);
         Assert.Equal(0, AudioListener.volume);
     }
+
+    [Fact]
+    public void FirstDeathSetsTheBestScoreWhenNoneIsSaved()
+    {
+        // With no bestScore saved, the first death screen records whatever was scored.
+        Load(2);
+        Assert.Equal(0, PlayerPrefs.GetInt("bestScore", 0));
+        GameManager.score = 7;
+        GameManager.MAX_HEALTH = 0;
+        Wait(1 / 60f);
+        Assert.True(Drew("game over"));
+        Assert.Equal(7, PlayerPrefs.GetInt("bestScore", 0));
+    }
 }
